The chest tremble and the spin of the prize preview are timed in frames. The opening counts down one step per update and the prize turns by a fixed angle per update, so both depend on the frame rate. At 30 frames per second the tremble lasts twice as long and the prize turns half as fast. On a 144 Hz display the tremble is over in well under half a second. Both should take the same real time on every device, and at 60 frames per second they should look exactly as they do today.

Today `state_opening_entry` loads `m_timer` with `ChestLuckyDrawSystem.CHEST_TREMBLE_FRAMES`. `state_opening_exec` decrements it once per call and moves to the reward state when it reaches zero or below. The comment in the entry says it starts from 60 and opens on the 60th call. `state_reward_exec` rotates the prize by `m_highlightRotationSpeed` degrees on every call, and its own comment admits that the spin follows the frame rate. Exec handlers run once per engine update, so each of these is really a per-frame count and not a duration.

Take the tremble first. At 60 frames per second, 60 calls take one second. At 30 frames per second the same 60 calls take two seconds. At 144 frames per second they take about 0.42 seconds, which is barely enough to notice the chest shaking before the reward sound plays. The rotation has the same fault: at 30 fps the prize turns half as fast as at 60 fps, and at 144 fps it turns 2.4 times as fast. Neither effect is meant to change with hardware. The header even describes the opening as ending when "the timer running out", which is a time concept.

I want to keep today's tuning exactly at 60 fps, because the constant and the shop speed were clearly balanced there. So I treat both values as given per frame at a reference rate of 60 and scale them by the real frame time. For the rotation, the per-call angle becomes `m_highlightRotationSpeed * Time.deltaTime * REFERENCE_FRAME_RATE`. At 60 fps, deltaTime is 1/60 and the factor is 1, so the angle is unchanged. At 30 fps each call turns twice as far, so the speed per second matches.

For the tremble I could rewrite the timer as seconds and convert the constant into a duration. But `m_timer` lives on the system object, and its type and other readers still have to be checked. The GUI probably reads it to scale the shake, for example. Putting fractional seconds into it could break that. I would rather keep `m_timer` meaning "frames left at the reference rate" and keep it an integer countdown that starts at `CHEST_TREMBLE_FRAMES` and ends at zero. The real elapsed time goes in a private static accumulator on this class, counted in reference frames. Each exec adds `Time.deltaTime * REFERENCE_FRAME_RATE`, and `m_timer` is recomputed from it with `Mathf.CeilToInt`.

Float accumulation is the one edge case that matters. Sixty additions of 1/60 do not land exactly on 60.0, and they may come out a hair below it. In that case the remaining amount would be something like 0.00001, ceil would give 1, and the chest would open one call late at 60 fps. I subtract a small tolerance of 0.001 frames before rounding up to absorb this. After 59 calls the remainder is about 0.999, which still rounds to 1, and after 60 calls it rounds to 0. The tolerance is far smaller than any real frame, so it never cuts a genuine frame short.

Here are concrete runs with the tremble constant at 60, as the existing comment states. At 60 fps each call adds 1.0. After 59 calls `m_timer` is 1, and on the 60th it is 0 and the reward state begins, which is identical to today. At 30 fps each call adds 2.0. After 29 calls `m_timer` is 2, on the 30th it is 0, and the chest opens after one second instead of today's two. At 144 fps each call adds about 0.4167, so `m_timer` goes 60, 60, 59 and so on, and it reaches 0 on the 144th call, which is again one second.

A long hitch could push the accumulator past the constant in one step. The raw remainder would then be negative, so I clamp `m_timer` with `Mathf.Max(framesLeft, 0)` and the countdown never shows a negative value. The `<= 0` check and its comment still hold. If `CHEST_TREMBLE_FRAMES` were zero or negative, the first exec would still compute a remainder at or below zero and open the chest at once, as the comment says. Unity probably caps `Time.deltaTime` by its maximum frame time, so one stall cannot skip the whole tremble unless it is genuinely long.

I use the scaled `Time.deltaTime`, not the unscaled one. If the game pauses by setting the time scale to zero, the tremble and the spin freeze with everything else instead of running on behind a pause. That matches how the rest of the chest effects presumably behave, since the particles and audio are started once and left to Unity.

The accumulator is reset in `state_opening_entry`, right next to the assignment of `m_timer`. Every opening therefore starts from zero even if a previous draw was interrupted mid-tremble. The main and reward states do not use it, so they need no reset. It is a static on this class rather than a field on the system, because this class is already a set of static handlers and nothing else has reason to see the value. The handler names and signatures that the system assigns to its State objects stay as they are.

I also rejected one alternative: adding a seconds-based duration constant on the system. That would mean editing a second file and keeping two constants consistent. Deriving the duration from the existing frame count at a named reference rate keeps one source of truth.

The comments have to follow the code. The header gains a sentence saying the tremble and the spin follow real time against the reference rate. The entry comment no longer says "once per exec call" but explains that `m_timer` holds frames left at the reference rate. The rotation comment that calls the spin frame-rate dependent is replaced, because it would become false.

A test should simulate exec calls with fixed frame times. With 1/60 s steps the reward state must begin on exactly the 60th call, and `m_timer` must read 1 after the 59th. With 1/30 s steps it must begin on the 30th call. A single huge step must leave `m_timer` at 0 and open the chest. For rotation, the total angle after one simulated second should be `60 * m_highlightRotationSpeed` whatever the step size.

@@ -3,7 +3,8 @@
  * sits on GameEngine.m_chestLuckyDrawSystem. The draw runs main, then opening, then reward, then
  * idle, and each step is started by a tap or by the timer running out. The reward state needs its
  * entry to run first, because the prize type it draws is read by the GUI and by the preview
- * object.
+ * object. The tremble length and the prize spin are tuned per frame at a reference rate and are
+ * scaled by the real frame time, so they take the same time on slow and fast devices.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 /// </summary>
 public class ChestLuckyDrawStateMachine
 {
+	// The tremble length and the shop's rotation speed are tuned per frame at this rate.
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+
+	// Tolerance for the float sum of frame times, so that 60 steps of 1/60 s end on the 60th call
+	// and not one call late.
+	private const float FRAME_TOLERANCE = 0.001f;
+
+	// Real time the chest has trembled so far in the current opening, counted in reference frames.
+	private static float s_trembleFrames = 0.0f;
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 	}
@@ -50,15 +61,20 @@
 
 	public static void state_opening_entry(UnityEngine.Object buffer)
 	{
-		// The timer counts down once per exec call. Starting from 60, the 60th call brings it to 0
-		// and the chest opens.
+		// The timer holds the frames left at the reference rate and follows real time. Starting
+		// from 60, it reaches 0 after one second, which is the 60th call at 60 frames per second.
+		s_trembleFrames = 0.0f;
 		GameEngine.m_chestLuckyDrawSystem.m_timer = ChestLuckyDrawSystem.CHEST_TREMBLE_FRAMES;
 		GameEngine.m_audioSystem.playChestTremble();
 	}
 
 	public static void state_opening_exec(UnityEngine.Object buffer)
 	{
-		GameEngine.m_chestLuckyDrawSystem.m_timer--;
+		// Each call adds the real frame time, counted in reference frames; a long frame may skip
+		// several, so the timer is clamped at 0.
+		s_trembleFrames += Time.deltaTime * REFERENCE_FRAME_RATE;
+		int framesLeft = Mathf.CeilToInt(ChestLuckyDrawSystem.CHEST_TREMBLE_FRAMES - s_trembleFrames - FRAME_TOLERANCE);
+		GameEngine.m_chestLuckyDrawSystem.m_timer = Mathf.Max(framesLeft, 0);
 		// Using <= also ends the opening if the timer is already at or below zero on entry.
 		if(GameEngine.m_chestLuckyDrawSystem.m_timer <= 0)
 		{
@@ -102,9 +118,10 @@
 		GameObject prizeObject = GameEngine.m_chestLuckyDrawSystem.m_prizeObject;
 		if(prizeObject != null)
 		{
-			// The prize turns by the shop's speed on each exec call, so its spin follows the frame
-			// rate.
-			prizeObject.transform.Rotate(0.0f, GameEngine.m_shopSystem.m_highlightRotationSpeed, 0.0f);
+			// The shop's speed is tuned per frame at the reference rate, so it is scaled by the real
+			// frame time to turn the prize at the same pace on every device.
+			float angle = GameEngine.m_shopSystem.m_highlightRotationSpeed * Time.deltaTime * REFERENCE_FRAME_RATE;
+			prizeObject.transform.Rotate(0.0f, angle, 0.0f);
 		}
 	}
 
